The rebuild test only compares how many rows each table holds before and after cleaning and reparsing. A second build that stored the wrong text, attached a remark to another loop or hung a callee under the wrong parent would still pass. Make the tests check what the rebuilt rows say and how they link, for classic reports and for YAML records. Also cover a report whose text changes between builds and a report that is absent from the next build: neither may leave old rows behind. Sharpen the malformed-input and moved-solution checks in the same way, and keep every existing check.

The weak spot is NextBuildReplacesTheRowsOfTheSameReports. It parses a report, takes an array of row counts per table, cleans, parses again and compares the counts. The comment there says that equal counts show neither duplication nor loss, which is fair as far as it goes, but the name promises that rows are replaced, and nothing looks at a single value in them.

Take the inlining tree of the classic report. It has four nodes, with printf at level 2 under foo(int). Suppose the second parse hung printf under main(). The inlining table would still hold four rows and the test would pass. If I compare the content instead, the line for printf ends in "under foo(int)" before the rebuild and "under main()" after it, so the comparison fails and names the row.

The obvious shortcut is to dump every column of every table and compare the dumps. I don't want that, because rows carry ids such as LoopID, ID, ParentId and ReportID, and nothing promises that a rebuild hands out the same ones. They are probably generated anew, and a raw dump would then fail on a perfectly good rebuild. Ignoring the ids altogether is no better, since the links between rows are exactly what the panes depend on.

So the comparison resolves each link to what it points at. A loop remark is written beneath the header whose LoopID it shares, an inlining node names its parent, and a simple message says whether its ReportID is one that a loop header also has. The ids themselves never appear. Two builds with different ids but the same structure compare equal, and two builds with a crossed link do not.

One trap is a loop remark whose header has gone missing. If I only walk the headers and collect their remarks, such a remark vanishes from the text without a sound. I therefore add a line for every remark that matches no header. A node without a resolvable parent gets "no parent", so a link that breaks only in the second build shows up as a difference too.

Order needs some care. Loop headers are sorted by line, so the result does not rest on which loop of a nest is stored first. The inlining nodes stay in the order the query returns them, because that order is how the tree reads. I avoid sorting by text, since a changed message would then move its line and muddy the comparison in the changed-report case.

IsInlined and InlineLine are read as nullable ints. For the classic report both loops have an IsInlined value, but I have no firm ground for InlineLine on a loop that was never inlined, or for either column on a header that comes from a YAML record. An absent value becomes an empty field, which still compares properly between builds.

A helper that silently produced nothing would make every before-and-after comparison succeed. To guard against that, the classic report test also checks the size of the snapshot. That report gives two headers, two loop remarks, one simple message, four inlining nodes, one options row and one footnote, so the snapshot must have eleven lines.

The count comparison stays beside the new one. It runs over everything DbTables.GetDBTableValues returns for DBTableType.All, which may include tables that the snapshot does not read, so dropping it could loosen the test. The cleaning steps, with their check that all tables are empty, move into a helper because four tests now need them, and the assertions inside stay as they are.

The changed-report case is the one a developer meets on every real build. I rewrite the report with one altered text for each table the snapshot reads: the header annotation, the unroll remark, the simple message, a callee name, an inline option and the footnote. The expected result is the first snapshot with the same replacements applied. For instance, "completely unrolled by 4" becomes "completely unrolled by 8" in both the file and the expectation. If the old row survived there would be an extra line, and if the new text were ignored the old line would remain.

That test first asserts that each old text occurs in the first snapshot. Without this, a replacement that matched nothing would pass unnoticed, and the case would prove less than it seems to. Renaming foo(int) to foo(long) has a useful side effect: the line for printf names its parent, so that line has to change as well.

For a report that drops out of a build, I build with one small report alone and keep its snapshot, then build with that report and the large one, and then with the small one alone again. The last snapshot must equal the first. The middle build asserts three loop headers, so the extra report really did store something. The small report's loop is at line 30, clear of the loops at 12 and 14, so the case does not hinge on how two loops at one position are told apart.

YAML goes through a separate entry point, ParseICXOptReports, so a rebuild there deserves its own test. The records sit inline in the one test that uses them, and I turn that text into a helper without touching a record. I expect the rebuild to give the same rows, but no present test exercises it, so this one has to be run before I rely on it. If it fails, it points at state that outlives the cleaning, which is precisely what it is for.

Two other tests also stop at counting. In the malformed-input test a single header is accepted whatever it says, so I check that it is the loop at line 12 and that the surviving remark carries its LoopID. In the moved-solution test two simple messages are accepted whatever they say, so I check that both read "REGISTER ALLOCATION" at line 20. I leave the other tables alone in the moved case, because I have not established how each of them treats a second parse without cleaning.

@@ -4,9 +4,11 @@
  * It then reads the rows back through the DBUtilities singleton, either as DataRows or with typed
  * casts. The database file sits next to the solution with a db3 extension. The tests check which
  * table each kind of remark lands in, how inlining trees link parent and child, that cleaning and
- * reparsing rebuilds the same rows, and how missing, truncated or malformed input is handled.
+ * reparsing rebuilds rows with the same content and links and keeps nothing of the build before,
+ * and how missing, truncated or malformed input is handled.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -96,6 +98,85 @@
         }
 
         /// <summary>
+        /// The content of the report tables, one line per row. A rebuild may hand out new ids, so a
+        /// row that refers to another one names what it refers to instead of showing the id.
+        /// </summary>
+        private static string[] Snapshot()
+        {
+            return LoopLines().Concat(MessageLines()).Concat(InlineLines()).Concat(InlineTextLines()).ToArray();
+        }
+
+        /// <summary>
+        /// Each loop header by line, followed by the remarks that carry its LoopID.
+        /// </summary>
+        private static IEnumerable<string> LoopLines()
+        {
+            var headers = Rows(DBTableType.LoopBasedHeaderMessages).OrderBy(r => r.Field<int>("Line")).ToArray();
+            var remarks = Rows(DBTableType.LoopBasedMessages);
+            var lines = new List<string>();
+            foreach (DataRow header in headers)
+            {
+                lines.Add(string.Join(" | ", "loop", header.Field<string>("Project"), header.Field<string>("File"), header.Field<int>("Line"),
+                    header.Field<string>("Message"), header.Field<int?>("IsInlined"), header.Field<int?>("InlineLine")));
+                string loopId = header.Field<string>("LoopID");
+                lines.AddRange(remarks.Where(r => r.Field<string>("LoopID") == loopId).Select(r => RemarkLine("loop remark", r)));
+            }
+
+            // A remark whose header is missing must not drop out of the comparison.
+            var loopIds = headers.Select(r => r.Field<string>("LoopID")).ToArray();
+            lines.AddRange(remarks.Where(r => !loopIds.Contains(r.Field<string>("LoopID"))).Select(r => RemarkLine("remark without a loop", r)));
+            return lines;
+        }
+
+        private static string RemarkLine(string kind, DataRow remark)
+        {
+            return string.Join(" | ", kind, remark.Field<int?>("Line"), remark.Field<OutputCategory>("Category"), remark.Field<string>("Code"), remark.Field<string>("Message"));
+        }
+
+        /// <summary>
+        /// The simple messages, each with whether its report is also the report of a loop header.
+        /// </summary>
+        private static IEnumerable<string> MessageLines()
+        {
+            var loopReports = Rows(DBTableType.LoopBasedHeaderMessages).Select(r => r.Field<uint>("ReportID")).ToArray();
+            return Rows(DBTableType.CategorizedMessages).Select(r => string.Join(" | ", "message", r.Field<int>("Line"), r.Field<OutputCategory>("Category"),
+                r.Field<string>("Message"), loopReports.Contains(r.Field<uint>("ReportID")) ? "report with loops" : "report without loops"));
+        }
+
+        /// <summary>
+        /// The inlining nodes in stored order, each with the name of its parent.
+        /// </summary>
+        private static IEnumerable<string> InlineLines()
+        {
+            InlineRow[] nodes = InlineRows();
+            foreach (InlineRow node in nodes)
+            {
+                InlineRow parent = nodes.SingleOrDefault(n => n.Id == node.ParentId);
+                yield return string.Join(" | ", "inlining", node.Level, node.Name, node.Line, node.Prefix, node.IsExternal, node.IsInlined,
+                    node.Reason, node.Footnote, parent == null ? "no parent" : "under " + parent.Name);
+            }
+        }
+
+        private static IEnumerable<string> InlineTextLines()
+        {
+            return Rows(DBTableType.InlineOptions).Select(r => "options | " + r.Field<string>("Data"))
+                .Concat(Rows(DBTableType.InlineFootnote).Select(r => "footnote | " + r.Field<uint>("FootnoteID") + " | " + r.Field<string>("InlineFootnote")));
+        }
+
+        /// <summary>
+        /// What CompilerReportProvider.OnBuildProjConfigBegin does before the next build.
+        /// </summary>
+        private static void CleanBeforeBuild()
+        {
+            Assert.True(DBUtilities.GetInstance().CheckTablePresens(DBTableType.All));
+            DBUtilities.GetInstance().CleanTables(DBTableType.All);
+            DBUtilities.GetInstance().CleanServiceTableRecord();
+            // After the tables and the service record are cleaned, every table must be empty
+            // before the reparse.
+            Assert.True(DBUtilities.GetInstance().IsEmptyTable(DBTableType.All));
+        }
+
+        /// <summary>
         /// The typed view of one inlining row. Line, level and footnote are unsigned, and prefix,
         /// reason and parent id may be absent.
         /// </summary>
@@ -171,14 +252,19 @@
             Assert.Equal(1u, footnote.Field<uint>("FootnoteID"));
             // The two lines of footnote <1> are joined with a single space.
             Assert.Equal("The callee is larger than the limit.", footnote.Field<string>("InlineFootnote"));
-        }
-
-        [Fact]
-        public void OptYamlRecordsBecomeRowsInTheSameTables()
-        {
-            // LLVM-style records, each between "---" and "...". The tag (Passed, Analysis, Missed,
-            // Failure) and the Pass name decide which table a record lands in.
-            string records = Write("a.opt.yaml",
+
+            // The snapshot that the rebuild tests compare has a line for each of the rows above:
+            // 2 headers, 2 loop remarks, 1 message, 4 nodes, 1 options row and 1 footnote.
+            Assert.Equal(11, Snapshot().Length);
+        }
+
+        /// <summary>
+        /// LLVM-style records, each between "---" and "...". The tag (Passed, Analysis, Missed,
+        /// Failure) and the Pass name decide which table a record lands in.
+        /// </summary>
+        private string OptYaml()
+        {
+            return Write("a.opt.yaml",
                 "--- !Passed",
                 "Pass:            loop-vectorize",
                 "Name:            Vectorized",
@@ -227,8 +313,12 @@
                 "Args:",
                 "  - String:          'loop not vectorized'",
                 "...");
-
-            MessageParser.ParseICXOptReports(new[] { records }, solution, project, "Level2");
+        }
+
+        [Fact]
+        public void OptYamlRecordsBecomeRowsInTheSameTables()
+        {
+            MessageParser.ParseICXOptReports(new[] { OptYaml() }, solution, project, "Level2");
 
             // Both loop remarks share the header of their loop position.
             var header = Assert.Single(Rows(DBTableType.LoopBasedHeaderMessages));
@@ -260,24 +350,87 @@
         }
 
         [Fact]
+        public void NextBuildReplacesTheRowsOfTheSameYamlRecords()
+        {
+            string records = OptYaml();
+            MessageParser.ParseICXOptReports(new[] { records }, solution, project, "Level2");
+            string[] before = Snapshot();
+
+            CleanBeforeBuild();
+            MessageParser.ParseICXOptReports(new[] { records }, solution, project, "Level2");
+
+            // The two loop remarks share one header again, and the callees hang under their caller.
+            Assert.Equal(before, Snapshot());
+        }
+
+        [Fact]
         public void NextBuildReplacesTheRowsOfTheSameReports()
         {
             string report = OptReport();
             MessageParser.ParseOptReports(new[] { report }, solution, project, "Level3");
             // Row counts are taken per table in enum order, for comparison after the rebuild.
             int[] counts = DbTables.GetDBTableValues(DBTableType.All).Select(t => Rows(t).Length).ToArray();
-
-            // What CompilerReportProvider.OnBuildProjConfigBegin does before the next build.
-            Assert.True(DBUtilities.GetInstance().CheckTablePresens(DBTableType.All));
-            DBUtilities.GetInstance().CleanTables(DBTableType.All);
-            DBUtilities.GetInstance().CleanServiceTableRecord();
-            // After the tables and the service record are cleaned, every table must be empty
-            // before the reparse.
-            Assert.True(DBUtilities.GetInstance().IsEmptyTable(DBTableType.All));
+            string[] before = Snapshot();
+
+            CleanBeforeBuild();
             MessageParser.ParseOptReports(new[] { report }, solution, project, "Level3");
 
             // Equal counts show that the reparse neither duplicates nor loses rows.
             Assert.Equal(counts, DbTables.GetDBTableValues(DBTableType.All).Select(t => Rows(t).Length));
+            // Equal snapshots show that the rows say the same and are linked the same way.
+            Assert.Equal(before, Snapshot());
+        }
+
+        [Fact]
+        public void NextBuildShowsTheChangedReportAndNothingOfTheOldOne()
+        {
+            // One changed text for each table that the snapshot reads.
+            var changes = new Dictionary<string, string>
+            {
+                { "<Multiversioned v1>", "<Multiversioned v2>" },
+                { "completely unrolled by 4", "completely unrolled by 8" },
+                { "REGISTER ALLOCATION", "STACK ALLOCATION" },
+                { "foo(int)", "foo(long)" },
+                { "-inline-max-size: 230", "-inline-max-size: 400" },
+                { "limit.", "budget." }
+            };
+            Func<string, string> change = text => changes.Aggregate(text, (t, c) => t.Replace(c.Key, c.Value));
+
+            string report = OptReport();
+            MessageParser.ParseOptReports(new[] { report }, solution, project, "Level3");
+            string[] before = Snapshot();
+            // Each old text is in the first build's rows, so no change below is an empty one.
+            Assert.All(changes.Keys, old => Assert.Contains(before, line => line.Contains(old)));
+
+            CleanBeforeBuild();
+            File.WriteAllText(report, change(File.ReadAllText(report)));
+            MessageParser.ParseOptReports(new[] { report }, solution, project, "Level3");
+
+            // The rows change exactly where the report did. The line of printf changes too, as it
+            // names its parent.
+            Assert.Equal(before.Select(change), Snapshot());
+        }
+
+        [Fact]
+        public void ReportLeftOutOfTheNextBuildLeavesNoRows()
+        {
+            string kept = Write("e.optrpt",
+                "LOOP BEGIN at " + source + "(30,5)",
+                "   remark #15300: LOOP WAS VECTORIZED",
+                "LOOP END");
+            string dropped = OptReport();
+            MessageParser.ParseOptReports(new[] { kept }, solution, project, "Level3");
+            string[] alone = Snapshot();
+
+            // The second build has both reports: one loop of the kept one, two of the other.
+            CleanBeforeBuild();
+            MessageParser.ParseOptReports(new[] { kept, dropped }, solution, project, "Level3");
+            Assert.Equal(3, Rows(DBTableType.LoopBasedHeaderMessages).Length);
+
+            // The third build is the first one again.
+            CleanBeforeBuild();
+            MessageParser.ParseOptReports(new[] { kept }, solution, project, "Level3");
+            Assert.Equal(alone, Snapshot());
         }
 
         [Fact]
@@ -307,8 +460,11 @@
 
             // Only the first block yields a header, so the block without a position adds nothing
             // of its own.
-            Assert.Single(Rows(DBTableType.LoopBasedHeaderMessages));
-            Assert.Equal("LOOP WAS VECTORIZED", Assert.Single(Rows(DBTableType.LoopBasedMessages)).Field<string>("Message"));
+            var header = Assert.Single(Rows(DBTableType.LoopBasedHeaderMessages));
+            Assert.Equal(12, header.Field<int>("Line"));
+            var remark = Assert.Single(Rows(DBTableType.LoopBasedMessages));
+            Assert.Equal("LOOP WAS VECTORIZED", remark.Field<string>("Message"));
+            Assert.Equal(header.Field<string>("LoopID"), remark.Field<string>("LoopID"));
             // The truncated file adds no row, and the valid file read after it still does.
             Assert.Equal("load clobbered", Assert.Single(Rows(DBTableType.CategorizedMessages)).Field<string>("Message"));
             // A query that fails (a table that is not there) reads as no rows.
@@ -349,7 +505,11 @@
             // Parsing under the new solution path must not create a database at the old path.
             Assert.False(File.Exists(Path.ChangeExtension(solution, "db3")));
             // The moved database holds the rows of both parses.
-            Assert.Equal(2, Rows(DBTableType.CategorizedMessages).Length);
+            var simple = Rows(DBTableType.CategorizedMessages);
+            Assert.Equal(2, simple.Length);
+            // Both parses read the same report text, so both rows say the same.
+            Assert.All(simple, r => Assert.Equal("REGISTER ALLOCATION", r.Field<string>("Message")));
+            Assert.All(simple, r => Assert.Equal(20, r.Field<int>("Line")));
         }
     }
 }
